The record formatter in DebugLogRecord.ToString does not behave as its format string promises. A 'T' at the start of the format adds no thread id. Combined formats such as "xT" fall back to decimal brackets. The thread id is not counted against the line width, so those lines run past the limit. Literal text with embedded line breaks wraps too early. A subtype with no entry in the per-subtype tables throws instead of formatting. Format characters should combine freely, widths should be measured correctly, and unknown subtypes should use default settings.

Today ToString decides everything about a record's appearance from the format string, but it reads that string in two inconsistent ways. The thread id is appended when format.IndexOfAny finds 'T' or 't' at a position greater than zero. The hex choice is made with format.Equals("x") and format.Equals("X"). So the flags cannot be combined, and the thread flag only works if something comes before it. The existing comments already admit both quirks. Neither matches the documented intent that the format holds "one or more formatting variables".

Two worked examples show it. With format "xT" and a data byte of 10, hexLiteral is false because the string is not exactly "x". Byte 10 is below the printable threshold, so it prints as "[010]". The 'T' sits at index 1, so the thread id is appended. With format "T", the index is 0, the check "> 0" fails, and no thread id appears at all. Under the new lines, each character of the format is read as its own flag. "xT" gives "[0A]" plus the thread id, "T" gives the thread id with decimal brackets, and "Tx" gives both.

I parse the format once, at the top of ToString, with a loop over its characters and a switch. 'X' sets allHex, 'x' sets hexLiteral, and 'T' or 't' set showThread. Everything else is ignored. The byte loop still tests allHex before hexLiteral, so a format holding both X and x behaves as all-hex, the same precedence the old code had for its two exact strings. I considered keeping IndexOfAny and just changing "> 0" to ">= 0", and testing hex with IndexOf. A single pass is clearer, and it puts all three flags in one place where the doc comment can describe them.

The callers inside the class pass only "X", "x" or the empty string, both for the file and for the console echo. For those three strings the new parse yields exactly the old allHex and hexLiteral values and no thread flag. Their output is unchanged. A null format throws NullReferenceException from format.Length, just as it did from IndexOfAny, so that behaviour is not altered either.

The second problem is width accounting. lastLineLength starts at baseLine.Length even when the thread id has already been appended to sb. For short type and subtype names, baseLine is 10 timestamp characters plus 2 spaces, 14 for the type, 12 for the subtype, 2 spaces, 8 data digits and 2 spaces, which is 50. With an 80-column subtype, the old code lets 30 data characters follow. With a thread id such as "[12]", the first line therefore ends at column 84. I start lastLineLength from sb.Length instead. At that point sb holds exactly the base line plus the optional thread id, so the same record now gets 26 data characters on its first line and ends at column 80. Without a thread id, sb.Length equals baseLine.Length, so ordinary records wrap exactly where they did.

Third, literal records write every byte as a character, including carriage returns and line feeds. The counter keeps growing across them, though. A literal string with a line break in the middle is therefore wrapped as if it were one long line. A 50-space continuation prefix can land in the middle of text that already starts at column 0. For a literal record, a CR or LF byte now resets lastLineLength to 0, and the byte is emitted without the wrap test. Text after the break is measured from the start of its own line. The byte itself never triggers a wrap, so a break that falls right at the limit does not get an extra padded line in front of it. Non-literal records are unaffected, because they never emit those bytes raw; they become bracketed tokens.

Fourth, the per-subtype tables are indexed directly with (int)_Subtype. Both FIRST_PRINTABLE_CHAR and MAX_LINE_LEN hold 39 entries, covering indexes 0 through 38. Any subtype value outside that range throws IndexOutOfRangeException from ToString. The old comment says the tables "must grow together" with the enum, which is a maintenance trap rather than a guarantee. In the flush path this probably happens after the record has already been dequeued, so the exception escapes with a record lost. I add two small lookups, FirstPrintableCharFor and MaxLineLengthFor, that bounds-check the index and fall back to 33 and 80. Those are the values nearly every existing entry uses. Subtypes inside the tables keep exactly their current settings.

I keep the tables themselves untouched rather than turning them into a dictionary or moving the settings onto the enum. The comment above them explains they are hard-coded on purpose to keep the record small. Reshaping them is a separate decision from making their lookup safe. Keeping the lookups private and static also leaves the public surface of DebugLogRecord exactly as it is.

The comments that my fix makes false have to go. These are the "> 0" explanation, the note that only the exact strings select hex, and the warning that an out-of-range subtype throws. They are replaced with statements of what the code now does. The comments on the printable threshold and on per-token wrapping with a 50-space continuation remain true and stay. The doc comment on ToString gains a description of T/t and of how flags combine, since the remarks previously listed only x and X.

There are a few edge cases to consider. An empty format gives no flags, so it still means decimal brackets with no thread id. A literal record is still emitted character for character regardless of hex flags; only its line-length bookkeeping changes. A literal CR LF pair resets the counter twice, which is harmless. A negative enum value, possible through a cast, also falls back to the defaults instead of throwing.

Several things are visible to callers, and the task names them. Formats with a leading T or with combined flags now produce the thread id and hex they ask for. Lines carrying a thread id wrap three or more characters earlier. Literal text containing line breaks wraps relative to its own lines. Unknown subtypes format with 80-column lines and a threshold of 33 instead of throwing. The file format produced by the normal flush path, which only uses "X", "x" or "", is identical for every record whose subtype is in the tables and which is not literal with embedded breaks.

A test should cover several cases. Formatting a record with format "xT" and a byte of 10 should show "[0A]" and the bracketed thread id. Format "T" should show the thread id. Formats "X", "x" and "" should give the same strings as before for a mixed byte array. A thread-id record with 40 printable data bytes under an 80-column subtype should have no line longer than 80 characters. A literal record containing "\r\n" followed by 30 characters should not insert padding into that second line. Casting an integer just past the last table index to DebugLogSubType should format without throwing, using the default width.

Nothing outside ToString and the two tables needs to change. DebugLog only calls ToString with its three formats. The proxy only forwards records. The constructor already captures _ThreadID, which is exactly what the thread flag prints.

@@ -37,6 +37,37 @@
 			80,  80,  80,  80, 80,     // 30-34
 			160, 160, 80,  80};        // 35-38
 
+		// Used for any subtype that has no entry in the tables above, so that a subtype added to
+		// DebugLogSubType without a matching table entry still formats instead of throwing.
+		private const int DEFAULT_FIRST_PRINTABLE_CHAR = 33;
+		private const int DEFAULT_MAX_LINE_LEN = 80;
+
+		/// <summary>
+		/// Returns the lowest byte value printed as a character for the given subtype.
+		/// </summary>
+		private static int FirstPrintableCharFor(DebugLogSubType subType)
+		{
+			int index = (int)subType;
+			if (index < 0 || index >= FIRST_PRINTABLE_CHAR.Length)
+			{
+				return DEFAULT_FIRST_PRINTABLE_CHAR;
+			}
+			return FIRST_PRINTABLE_CHAR[index];
+		}
+
+		/// <summary>
+		/// Returns the column at which the data portion of a record wraps for the given subtype.
+		/// </summary>
+		private static int MaxLineLengthFor(DebugLogSubType subType)
+		{
+			int index = (int)subType;
+			if (index < 0 || index >= MAX_LINE_LEN.Length)
+			{
+				return DEFAULT_MAX_LINE_LEN;
+			}
+			return MAX_LINE_LEN[index];
+		}
+
 		public DebugLogRecord(DebugLogType type, DebugLogSubType subType, 
 			int data, byte[] other)
 		{
@@ -156,15 +187,42 @@
 		/// x - Represent char data less than hex 20 as hex.
 		///
 		/// X - Represent all data as hex.
+		///
+		/// T or t - Append the id of the thread that created the record after the data field.
+		///
+		/// The characters may be combined in any order, so "xT" gives hex for unprintable
+		/// bytes plus the thread id. When both X and x are present, X wins. Other characters
+		/// are ignored, and an empty string gives decimal for unprintable bytes without a
+		/// thread id.
 		/// </remarks>
 		public string ToString(string format)
 		{
 			string padding = " ".PadLeft(50, ' ');
 			int paddingLength = padding.Length;
-			// The subtype indexes MAX_LINE_LEN directly, so a subtype value past the end of that
-			// table throws IndexOutOfRangeException; both per-subtype tables must grow together
-			// with DebugLogSubType.
-			int STANDARD_LINE_LENGTH = MAX_LINE_LEN[(int)_Subtype];
+			// A subtype with no entry in the per-subtype tables falls back to the defaults
+			// instead of throwing, so DebugLogSubType can grow ahead of the tables.
+			int STANDARD_LINE_LENGTH = MaxLineLengthFor(_Subtype);
+
+			// Each character of the format is a flag of its own, so flags combine in any order.
+			bool allHex = false;
+			bool hexLiteral = false;
+			bool showThread = false;
+			for (int f = 0; f < format.Length; f++)
+			{
+				switch (format[f])
+				{
+					case 'X':
+						allHex = true;
+						break;
+					case 'x':
+						hexLiteral = true;
+						break;
+					case 'T':
+					case 't':
+						showThread = true;
+						break;
+				}
+			}
 			StringBuilder sb = new StringBuilder(0x800);
 			// The timestamp is zero-padded to ten characters, so 1.5 seconds prints as
 			// "00001.5000". Type and subtype are left-aligned in 14 and 12 columns, and the data
@@ -175,23 +233,19 @@
 				SubType.ToString(),
 				_Data);
 			sb.Append(baseLine);
-			// The check is "> 0", not ">= 0", so a 'T' at the first position of the format is
-			// ignored and only a later 'T' or 't' appends the thread id.
-			if (format.IndexOfAny(new char[] { 'T', 't' }) > 0)
+			if (showThread)
 			{
 				sb.Append(string.Format("[{0}]", _ThreadID));
 			}
 			if (_OtherData!=null)
 			{	// now process the binary data portion of the log record
-				int lastLineLength = baseLine.Length;
-				// Only the exact strings "x" and "X" select hex, so a format such as "xT" falls
-				// back to decimal "[010]" for unprintable bytes.
-				bool hexLiteral = format.Equals("x");
-				bool allHex = format.Equals("X");
+				// The line so far holds the base fields and, when requested, the thread id, so
+				// the thread id counts against the line length like any other text.
+				int lastLineLength = sb.Length;
 				int upperBound = _OtherData.GetUpperBound(0);
 				// Bytes below this threshold and bytes of 127 or more are bracketed. With a
 				// threshold of 33 a space (32) is bracketed; with 32 it prints as itself.
-				int firstPrintableChar = FIRST_PRINTABLE_CHAR[(int)_Subtype];
+				int firstPrintableChar = FirstPrintableCharFor(_Subtype);
 				int translatedLength;
 				for(int i = 0;i <= upperBound;i++)
 				{
@@ -223,6 +277,14 @@
 						}
 					}
 					translatedLength = s.Length;
+					// A literal carriage return or line feed ends the line in the output itself, so
+					// the text after it starts again at column 0 and is not wrapped early.
+					if (_Literal && (b == 13 || b == 10))
+					{
+						sb.Append(s);
+						lastLineLength = 0;
+						continue;
+					}
 					// Wrapping is per token, so a bracketed byte such as "[0A]" is never split
 					// across lines. Continuation lines start with 50 spaces, so at an 80-column
 					// limit they hold 30 characters of data.
